Tuning a KNN background subtractor means up to seven separate setter calls. Nothing checks that the values fit together: a k larger than the sample count, or a shadow value of 255, goes straight to the native model. I want to read all the tuning values of a subtractor as one set, create a new subtractor from a set, and apply a set to an existing one. An unusable set should be refused before anything changes, and applying should report when the sample count changed and the model needs reinitialising. The individual setters must keep behaving as they do today.

The class exposes its tuning one value at a time. Each setter I look at has the same shape: ThrowIfDisposed, a comment about what the value means, then the native call with whatever the caller passed. That is a faithful binding, but a KNN configuration is not seven independent numbers, and the comments in the setters already say so.

The clearest case is SetKnnSamples. Its comment says k should not exceed the NSamples value, because matching needs k samples within the threshold and the model holds only NSamples of them. Yet the method passes nkNN on without comparing it with anything. It cannot sensibly refuse by itself either: a caller raising both values may set k first and the sample count second, and a check there would reject a perfectly good sequence halfway through. The rule belongs to the pair, so it needs a place where both values are known together.

SetShadowValue has a similar gap. The comment warns that 0 and 255 make shadows indistinguishable from background or foreground, and the call forwards either one. SetDist2Threshold explains that the value is compared with a squared distance, and SetShadowThreshold explains that it is a brightness ratio. All of this is written down for a reader and never applied to a value.

The second need is moving a configuration around. The only parameterless factory here, Create, gives OpenCV's defaults. Someone who has tuned one subtractor and wants a second one for another camera has to read each value and write it back by hand, and forgetting one leaves the default in place silently. One object holding the seven values solves both problems, since it is the natural unit to copy and the natural unit to check.

So I settle on a nested KnnSettings class with plain read-write properties, GetSettings to fill it, ApplySettings to write it, and a Create overload that takes it. I nest it because it means nothing outside this class. I keep it mutable because the usual use is to read a set, alter one or two values and hand it back; a constructor with seven arguments, several of them neighbouring ints, would be easy to call with values swapped.

I could put the checks straight into the setters instead. I reject that because callers may rely on what the setters accept today. Setting the shadow value to 0, for example, is a plausible way to fold shadows into the background, even though the comment advises against it. The comment in SetHistory also says outright that range handling is left to the native side. The setters therefore stay as open as they are, and only the new set is held to the rules. Whether the native side rejects anything itself still has to be checked, but the design does not depend on it.

I could also bind further native factory functions that take arguments. I do not want to declare entry points whose presence in the linked library I have not confirmed, and a factory of that kind would probably cover only a few of the values anyway. Calling the existing Create and then the existing setters needs nothing new on the native side.

For the layout, I put each rule next to the setter it concerns, as a small private check, so that the explanation and the enforcement stay together. History and NSamples must be at least 1. Dist2Threshold must be finite and greater than 0. KnnSamples must lie between 1 and NSamples. ShadowValue must lie between 1 and 254, and ShadowThreshold must be greater than 0 and at most 1. With these bounds, a numeric property that someone forgets to fill stays at 0 and is refused, which is a useful side effect of leaving the class without invented defaults. The double checks are phrased so that NaN fails them too: an ordering comparison of NaN with anything gives false, so I negate the accepted condition instead of testing for the rejected one.

The order of work matters more than the rules themselves. CheckSettings runs completely before the first write, so a refused set leaves an existing subtractor exactly as it was. In the new Create overload it runs before the native object is allocated, so a refused set leaves no half-configured subtractor for the finalizer to pick up.

The sample count needs special care. The comment in SetNSamples says that changing it does not resize the existing model, which has to be reinitialised to reserve memory. ApplySettings can write the count but should not hide that consequence. It reads the current count before writing and returns true when the new one differs. I prefer this to refusing the change, because a subtractor that has not processed a frame probably has no model to resize, and this class has no obvious way to tell. Create with a set avoids the question, since the values are in place before any frame arrives.

Take NSamples 3 and KnnSamples 5. Today SetNSamples(3) and SetKnnSamples(5) both go through to the native calls, and the model is asked for five matches out of three samples. With the same numbers in a KnnSettings whose other values are valid, ApplySettings throws ArgumentOutOfRangeException with the actual value 5 and the message that KnnSamples must be between 1 and NSamples, and neither value reaches the native side. If KnnSamples is 2 instead, the set is accepted and the result says whether the count was something other than 3 before.

The shadow value behaves in the same way. SetShadowValue(255) forwards 255 today and still will. A set carrying 255 is refused, and so is one carrying 0, while 127 passes. I apply this rule even when DetectShadows is false, because detection can be switched on later through SetDetectShadows and the stored value would then start to matter. One consequence is that a subtractor tuned through the raw setters to a shadow value of 0 can be read with GetSettings, but the resulting set is not accepted back until that value is changed. I say so in the documentation of GetSettings, since reading should report the truth and not fail.

On compatibility, Create() without arguments keeps its body, and the new overload takes one argument, so existing calls still bind to the old one. The setters keep their signatures and their native calls; only their comments gain a pointer to the matching check, because a statement that values go through unchecked would otherwise be only half the story.

Tests should pin down the round trip: read a set, create a second subtractor from it, and compare all seven values. They should cover both sides of each bound, namely KnnSamples equal to NSamples and one above it, shadow values 1, 254, 0 and 255, and NaN for both doubles. The most valuable case applies a set whose last checked value is bad and confirms that the history is still the old one. A last pair checks that ApplySettings returns false for an unchanged sample count and true for a different one.

@@ -5,6 +5,13 @@
 {
     // C++: class BackgroundSubtractorKNN
     // javadoc: BackgroundSubtractorKNN
+    /// <summary>
+    /// Background subtraction based on K nearest neighbours.
+    ///
+    /// The tuning values can be set one by one, in which case they go to the native model as they
+    /// are, or together as a <see cref="KnnSettings"/>, in which case they are checked against
+    /// each other first.
+    /// </summary>
     public class BackgroundSubtractorKnn : BackgroundSubtractor
     {
         // C++:  int cv::BackgroundSubtractorKNN::getHistory()
@@ -113,6 +120,100 @@
             return new BackgroundSubtractorKnn(ThrowIfNullIntPtr(video_Video_createBackgroundSubtractorKNN_13()));
         }
 
+        /// <summary>
+        /// A subtractor that starts out with the given settings.
+        ///
+        /// The settings are in place before the first frame arrives, so the sample count needs no
+        /// reinitialising here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value in settings is unusable.</exception>
+        public static BackgroundSubtractorKnn Create(KnnSettings settings)
+        {
+            // Checked first, so that a refused set never allocates a native object.
+            CheckSettings(settings);
+
+            BackgroundSubtractorKnn subtractor = Create();
+            subtractor.WriteSettings(settings);
+
+            return subtractor;
+        }
+
+        /// <summary>
+        /// Reads all tuning values of this subtractor as one set. The result is a copy, and
+        /// changing it does not affect the subtractor.
+        ///
+        /// The values are reported as they are. If one of them was set to something that a
+        /// KnnSettings may not hold, such as a shadow value of 0, it has to be changed before the
+        /// set can be applied again.
+        /// </summary>
+        public KnnSettings GetSettings()
+        {
+            ThrowIfDisposed();
+
+            KnnSettings settings = new KnnSettings();
+            settings.History = GetHistory();
+            settings.NSamples = GetNSamples();
+            settings.Dist2Threshold = GetDist2Threshold();
+            settings.KnnSamples = GetKnnSamples();
+            settings.DetectShadows = GetDetectShadows();
+            settings.ShadowValue = GetShadowValue();
+            settings.ShadowThreshold = GetShadowThreshold();
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all tuning values to this subtractor. The whole set is checked before the first
+        /// value is written, so a refused set leaves the subtractor as it was.
+        /// </summary>
+        /// <returns>
+        /// true if the sample count changed, in which case an existing model has to be
+        /// reinitialised to reserve memory; otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A value in settings is unusable.</exception>
+        public bool ApplySettings(KnnSettings settings)
+        {
+            ThrowIfDisposed();
+            CheckSettings(settings);
+
+            // The old count has to be read before the new one replaces it.
+            bool sampleCountChanged = GetNSamples() != settings.NSamples;
+            WriteSettings(settings);
+
+            return sampleCountChanged;
+        }
+
+        private void WriteSettings(KnnSettings settings)
+        {
+            SetHistory(settings.History);
+            SetNSamples(settings.NSamples);
+            SetDist2Threshold(settings.Dist2Threshold);
+            SetKnnSamples(settings.KnnSamples);
+            SetDetectShadows(settings.DetectShadows);
+            SetShadowValue(settings.ShadowValue);
+            SetShadowThreshold(settings.ShadowThreshold);
+        }
+
+        /// <summary>
+        /// Holds a set to all the rules. Each rule stands next to the setter it belongs to.
+        /// </summary>
+        private static void CheckSettings(KnnSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            CheckHistory(settings.History);
+            CheckNSamples(settings.NSamples);
+            CheckDist2Threshold(settings.Dist2Threshold);
+            CheckKnnSamples(settings.KnnSamples, settings.NSamples);
+            CheckShadowValue(settings.ShadowValue);
+            CheckShadowThreshold(settings.ShadowThreshold);
+        }
+
         // C++:  int cv::BackgroundSubtractorKNN::getHistory()
         /** <summary>
         // Returns the number of last frames that affect the background model
@@ -139,10 +240,19 @@
         {
             ThrowIfDisposed();
             // The value goes to the native model unchecked, and range handling is left to the
-            // native side.
+            // native side. Only a KnnSettings is held to CheckHistory.
             video_BackgroundSubtractorKNN_setHistory_10(css, history);
 
             return;
+        }
+
+        // At least one frame has to affect the background model.
+        private static void CheckHistory(int history)
+        {
+            if (history < 1)
+            {
+                throw new ArgumentOutOfRangeException("settings", history, "History must be at least 1.");
+            }
         }
 
 
@@ -173,10 +283,20 @@
         {
             ThrowIfDisposed();
             // Changing the sample count does not resize the existing model. The model has to be
-            // reinitialised to reserve memory, as the C++ comment notes.
+            // reinitialised to reserve memory, as the C++ comment notes. ApplySettings reports
+            // when that is the case.
             video_BackgroundSubtractorKNN_setNSamples_10(css, nN);
 
             return;
+        }
+
+        // A model without samples has nothing to match a pixel against.
+        private static void CheckNSamples(int nN)
+        {
+            if (nN < 1)
+            {
+                throw new ArgumentOutOfRangeException("settings", nN, "NSamples must be at least 1.");
+            }
         }
 
 
@@ -209,10 +329,19 @@
         {
             ThrowIfDisposed();
             // The threshold is compared against a squared distance. To accept pixels within a
-            // distance of 20, pass 400.
+            // distance of 20, pass 400. The same holds for KnnSettings.Dist2Threshold.
             video_BackgroundSubtractorKNN_setDist2Threshold_10(css, dist2Threshold);
 
             return;
+        }
+
+        // The comparison is negated so that NaN is refused as well.
+        private static void CheckDist2Threshold(double dist2Threshold)
+        {
+            if (!(dist2Threshold > 0) || double.IsInfinity(dist2Threshold))
+            {
+                throw new ArgumentOutOfRangeException("settings", dist2Threshold, "Dist2Threshold must be finite and greater than 0.");
+            }
         }
 
 
@@ -245,10 +374,20 @@
         {
             ThrowIfDisposed();
             // k should not exceed the NSamples value. Matching needs k samples within the
-            // threshold, and the model holds only NSamples of them.
+            // threshold, and the model holds only NSamples of them. It is not enforced here,
+            // since the caller may be about to change NSamples too; ApplySettings sees both.
             video_BackgroundSubtractorKNN_setkNNSamples_10(css, nkNN);
 
             return;
+        }
+
+        // k is checked against the sample count of the same set, not that of the current model.
+        private static void CheckKnnSamples(int nkNN, int nN)
+        {
+            if (nkNN < 1 || nkNN > nN)
+            {
+                throw new ArgumentOutOfRangeException("settings", nkNN, "KnnSamples must be between 1 and NSamples.");
+            }
         }
 
 
@@ -279,7 +418,8 @@
         {
             ThrowIfDisposed();
             // With detection off, the mask holds only 0 and 255, so code that looks for the shadow
-            // value will find none.
+            // value will find none. Detection can be turned on again later, so a KnnSettings has
+            // to hold a usable shadow value and threshold either way.
             video_BackgroundSubtractorKNN_setDetectShadows_10(css, detectShadows);
 
             return;
@@ -314,10 +454,20 @@
         {
             ThrowIfDisposed();
             // The shadow value should stay different from 0 and 255, or shadows become
-            // indistinguishable from background or foreground in the mask.
+            // indistinguishable from background or foreground in the mask. Only a KnnSettings is
+            // held to that.
             video_BackgroundSubtractorKNN_setShadowValue_10(css, value);
 
             return;
+        }
+
+        // 0 marks background and 255 marks foreground, which leaves the values in between.
+        private static void CheckShadowValue(int value)
+        {
+            if (value < 1 || value > 254)
+            {
+                throw new ArgumentOutOfRangeException("settings", value, "ShadowValue must be between 1 and 254.");
+            }
         }
 
 
@@ -356,5 +506,51 @@
 
             return;
         }
+
+        // A shadow is darker than the background, so the ratio cannot be above 1. The comparison
+        // is negated so that NaN is refused as well.
+        private static void CheckShadowThreshold(double threshold)
+        {
+            if (!(threshold > 0 && threshold <= 1))
+            {
+                throw new ArgumentOutOfRangeException("settings", threshold, "ShadowThreshold must be greater than 0 and at most 1.");
+            }
+        }
+
+        /// <summary>
+        /// All tuning values of a subtractor as one set.
+        ///
+        /// Start from GetSettings to change a few values, or fill in every property. A number that
+        /// is left at 0 is refused when the set is used. The values are checked at that point and
+        /// not when a property is assigned, so they can be assigned in any order.
+        /// </summary>
+        public sealed class KnnSettings
+        {
+            /// <summary>Number of last frames that affect the model, at least 1.</summary>
+            public int History { get; set; }
+
+            /// <summary>Number of data samples in the model, at least 1.</summary>
+            public int NSamples { get; set; }
+
+            /// <summary>
+            /// Threshold on the squared distance between pixel and sample, greater than 0.
+            /// </summary>
+            public double Dist2Threshold { get; set; }
+
+            /// <summary>Number of samples that need to match, from 1 to NSamples.</summary>
+            public int KnnSamples { get; set; }
+
+            /// <summary>Whether shadows are detected and marked in the mask.</summary>
+            public bool DetectShadows { get; set; }
+
+            /// <summary>Value that marks shadows in the mask, from 1 to 254.</summary>
+            public int ShadowValue { get; set; }
+
+            /// <summary>
+            /// Brightness ratio down to which a darker pixel counts as shadow, greater than 0 and
+            /// at most 1.
+            /// </summary>
+            public double ShadowThreshold { get; set; }
+        }
     }
 }
